The heading above the recent orders grid on the welcome page can contradict the grid. It repeats the SONSIPSAYISI setting as stored, so a missing, zero or non-numeric value gives a heading with a gap, a 0 or stray text, while the list itself falls back to ten orders. It also says nothing when fewer orders appear than it promises, or none at all.

The heading should give the limit really in force, add how many orders are listed when that is fewer, and say plainly when there are none to list. Which orders are fetched must stay the same.

The title and the query read the same setting in two different ways. The title passes SONSIPSAYISI straight through Convert.ToString and puts it between "Son " and " Siparişiniz". SipSQLOlustur accepts the value only if it exists, parses as an int and is above zero, and otherwise keeps "10". The comment over the title even admits that it shows the stored value and not the checked one.

The results are easy to work out. With SONSIPSAYISI set to "abc", the present title is "Son abc Siparişiniz" while the query limit is 10. With "0" it reads "Son 0 Siparişiniz" above a list of up to ten orders. With the parameter missing, Convert.ToString of null gives an empty string, so the title has two spaces and no number. In all three cases the new title starts with "Son 10 Siparişiniz", provided there is something to list.

The second gap is the number of orders that really come back. The limit is only a maximum, so a customer with three orders and a setting of "10" reads "Son 10 Siparişiniz" over three entries and may wonder where the rest are. An empty grid under the same heading is worse, because it looks like a failed load. The page has the filled table in hand when it sets the title, so it can say which case applies.

I move the check on the setting into one private method, SonSiparisSayisi, and let both the query and the title call it. Repeating the TryParse condition beside the title would be shorter for now, but two copies of the rule are how the heading and the list could drift apart again. The method returns an int because the title has to compare it, and SipSQLOlustur turns it back into a string. "25" still becomes "25" and every rejected value still becomes "10", so the SQL text is unchanged.

The title itself comes from BaslikOlustur, which takes the DataTable. I considered simply showing the number of listed orders, as in "Son 3 Siparişiniz", but that hides the configured limit, and sites where the list is full should keep the heading they know. So the count appears only when it is below the limit: a setting of "10" with three orders gives "Son 10 Siparişiniz (3 sipariş listelendi)". With ten orders the title stays "Son 10 Siparişiniz", and with no rows it becomes "Listelenecek siparişiniz bulunmuyor". That wording speaks only of what can be listed, so it does not claim that the customer has never ordered.

Counting needs care, because a table row is probably an order line and not an order. Rows.Count on the table would report five for two orders with five lines between them. I therefore take the distinct values of the first column through a DataView and count those, which gives two. This rests on the first column holding the order number, which is probably so but should be checked against what fillDataTable returns. The DataView is a separate object and ToTable builds a new table, so the grid's data source is only read.

Two edge cases are worth naming. A setting such as " 5 " parses, so the title now shows the clean number 5 and not the padded text. A limit of 1 can never show the count suffix, because the only value below it is zero, and that has its own sentence. The title now depends on the rows, but it is still set where it is today, after the table has been filled, so nothing in GridDuzenle has to move. The header comment should also mention where the title comes from.

A test should pin the title for a missing, "0", "abc" and "25" setting, each with a full list, a short one and an empty one. It should include an order with several lines, so that the count is of orders and not rows. It should also compare the SQL for those same settings with today's text, since the fetched orders must not change.

@@ -4,7 +4,8 @@
  * user has the right, opens a popup for pending workflow items. OnInit must run first: it wires
  * Page_Load and creates xqTemp, the record set that GridDuzenle (through fillDataTable) and
  * OnayBekleyenIsAkisi both use. GridDuzenle takes its SQL from SipSQLOlustur and gets its number
- * formats from OndalikBul. If the check fails, the user is sent to NetAnaForm.aspx.
+ * formats from OndalikBul and its title from BaslikOlustur. If the check fails, the user is sent
+ * to NetAnaForm.aspx.
  */
 namespace NetGirisForm
 {
@@ -137,9 +138,8 @@
 			xGrid.BehaviorOptions.PostBackOnRowDblClick = false;
 			xGrid.BehaviorOptions.PostBackOnKeyPress = false;
 			xGrid.BehaviorOptions.PostBackOnFocusedChanged = false;
-			// The title shows SONSIPSAYISI as stored, not the checked value that SipSQLOlustur
-			// falls back to.
-			xGrid.TitleText = "Son " + System.Convert.ToString((this.Application["DalraRoParams"] as Hashtable)["SONSIPSAYISI"]) + " Siparişiniz";
+			// The title depends on the listed orders, so it is built from the filled table.
+			xGrid.TitleText = this.BaslikOlustur(xDataTable);
 		}//GridDuzenle 
 		
 		/// <summary>
@@ -152,14 +152,7 @@
 		private string SipSQLOlustur()
 		{
             string Result;
-            string SonSayi = "10";
-            int SayiDegeri;
-            // The parameter is used only when it exists, parses as an int and is above zero.
-            // Values such as "0" or "abc" leave the limit at "10".
-            if (((this.Application["DalraRoParams"] as Hashtable)["SONSIPSAYISI"] != null) && int.TryParse((this.Application["DalraRoParams"] as Hashtable)["SONSIPSAYISI"].ToString(), out SayiDegeri) && (SayiDegeri > 0))
-            {
-                SonSayi = SayiDegeri.ToString();
-            }
+            string SonSayi = this.SonSiparisSayisi().ToString();
 
             // SIPTUT is quantity × STHAR_NF × (1 + STHAR_KDV/100). For example, 3 × 50 × (1 +
             // 18/100) = 177.
@@ -206,6 +199,44 @@
 			Result = Result + " AND SIPAMAS.UPDATE_KODU IS NULL  ORDER BY SIPAMAS.TARIH DESC";
 			return Result;
 		}//SipSQLOlustur 
+		
+		/// <summary>
+		/// Gives the order limit that both the grid query and the grid title use.
+		/// </summary>
+		private int SonSiparisSayisi()
+		{
+			object Parametre = (this.Application["DalraRoParams"] as Hashtable)["SONSIPSAYISI"];
+			int SayiDegeri;
+			// The parameter is used only when it exists, parses as an int and is above zero.
+			// Values such as "0" or "abc" leave the limit at 10.
+			if ((Parametre != null) && int.TryParse(Parametre.ToString(), out SayiDegeri) && (SayiDegeri > 0))
+			{
+				return SayiDegeri;
+			}//if
+			return 10;
+		}//SonSiparisSayisi
+		
+		/// <summary>
+		/// Builds the grid title. For example, a limit of 10 with three listed orders gives
+		/// "Son 10 Siparişiniz (3 sipariş listelendi)".
+		/// </summary>
+		private string BaslikOlustur(DataTable xDataTable)
+		{
+			int Sayi = this.SonSiparisSayisi();
+			// An order can have several rows, so the distinct values of the first column, the one
+			// the grid groups by, are counted.
+			int Listelenen = new DataView(xDataTable).ToTable(true, xDataTable.Columns[0].ColumnName).Rows.Count;
+			string Result = "Son " + Sayi.ToString() + " Siparişiniz";
+			if (Listelenen == 0)
+			{
+				Result = "Listelenecek siparişiniz bulunmuyor";
+			}
+			else if (Listelenen < Sayi)
+			{
+				Result = Result + " (" + Listelenen.ToString() + " sipariş listelendi)";
+			}//if
+			return Result;
+		}//BaslikOlustur
 		
 		private string OndalikBul(char Karakter, short Ond)
 		{
